The load list behaves badly when there are no saves. If the last save folder is deleted, the scroll content keeps its old height, leaving an empty area that still scrolls. If the Level_Info folder does not exist yet, building the list fails instead of showing an empty list.

Check_Load_Files first destroys the earlier clones. It then reads the save folders with Directory.GetDirectories on persistentDataPath plus "/Level_Info". Only inside the `if (Files.Length > 0)` block does it set the content RectTransform's height to Files.Length * 100 and reset its localPosition to y = 0. The confirm dialog's Yes button runs DeleteFile and then Check_Load_Files, so the refresh after deleting the last save takes the empty path. On that path the clones are destroyed but the height is never touched. With three saves the content is 300 high. After all three are deleted the buttons are gone, yet the content stays 300 high and keeps whatever scroll offset it had. A second problem is that GetDirectories throws DirectoryNotFoundException when Level_Info is missing. On a fresh install that probably means Start fails and the list is never built.

The fix is to apply the sizing no matter how many folders there are. Files.Length * 100 already gives 0 for an empty list, so nothing special is needed for that case. I move the height and position assignments out of the `if` and keep the `if` around the instantiation loop only. I considered adding an else branch that zeroes the height. Moving the block is simpler, because the same formula then covers both cases and only one copy of the sizing code remains. For the missing folder I check Directory.Exists and use an empty array. I do not create the folder here, because creating save folders is probably the job of File_Controller.Make_New_Game_File, and this method only lists them.

When folders exist, nothing changes. The height is still count times 100, the position still resets to 0, and the buttons are built and named as before. Existing callers and the list assertions in the menu tests should see the same entries. I also fetch the RectTransform once into a local instead of calling GetComponent four times. That only shortens the moved lines. The comment about 100 units per folder stays true, and I extend it to cover the empty case.

A test should cover two cases. First, create three folders, refresh, delete them all, refresh again, and check that the content height is 0 and that no entries are listed. Second, call Check_Load_Files with no Level_Info folder at all and check that it returns without throwing and shows an empty list.

@@ -25,13 +25,17 @@
 			if (clone_button.transform.parent.GetChild(i).name != clone_button.name && clone_button.transform.parent.GetChild(i).name != "Panel")
 				Destroy(clone_button.transform.parent.GetChild(i).gameObject);
 
-		string[] Files = Directory.GetDirectories(Application.persistentDataPath + "/Level_Info");
+		// A missing Level_Info folder simply means there are no saves yet.
+		string dir = Application.persistentDataPath + "/Level_Info";
+		string[] Files = Directory.Exists(dir) ? Directory.GetDirectories(dir) : new string[0];
+
+		// Each folder adds 100 units of height, as buttons are spaced 100 apart. This also runs when
+		// there are no folders, so the content shrinks to nothing instead of keeping a stale height.
+		RectTransform content = GetComponent<RectTransform>();
+		content.sizeDelta = new Vector2(content.sizeDelta.x, Files.Length * 100);
+		content.localPosition = new Vector2(content.localPosition.x, 0);
 
 		if (Files.Length > 0) {
-
-			// Each folder adds 100 units of height, as buttons are spaced 100 apart.
-			GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, Files.Length * 100);
-			GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x, 0);
 
 			for (int i = 0; i < Files.Length; i++) {
 
